The reader decides only once, when it is constructed, whether to use the standard versions file or the per-user file. If the settings change later, or the standard file appears or disappears after start-up, the reader keeps using its first choice, and the only fix is to build a new reader. Callers also cannot tell which of the two files is in use. I want a way to re-read the settings and choose the file again on an existing reader, using the same rules as construction, without losing the current file when that fails. Callers should also be able to see whether the standard file is the one in use.

Today the constructor does three things in one try block. It fetches `Settings` from the `ISettingsReader`. It sets `FilePath` to `settings.StandardVersionsFile` when `IsReadFromStandardVersionsFile` is true and a `FileInfo` for that path reports `Exists`, and otherwise falls back to `PCDVersions.GetFilename()`. Finally it builds an `XMLFileLoader` for that path. After that nothing in the class chooses the file again. `GetPcdmisVersions` just deserializes whatever `FilePath` holds, and `GetPcdmisVersion` goes through it. The decision is frozen at construction time.

That causes a concrete problem. Suppose the settings enable the standard file, but the file does not exist when the reader is created. The reader falls back to the user file and stays on it, even after the standard file shows up. The reverse also happens: the user turns the standard file off, and the reader keeps reading the shared file. As the way the tests build readers shows, each source switch today needs a fresh `new XMLVersionReader(new XMLSettingsReader())`. That works, but it forces callers who hold a reader to replace it, along with anything wired to it.

The wanted outcome is a public way to redo the choice on the same instance, plus a read-only indication of which source was picked. I plan a `ReloadSettings(ISettingsReader)` method that returns whether the re-selection succeeded, and a `UsesStandardVersionsFile` property. Both are class members only. `IVersionReader` stays untouched, so other implementations and callers typed against the interface are unaffected.

To avoid two copies of the selection rules, I move them into one private method, `ApplySettings(Settings)`, and call it from both the constructor and `ReloadSettings`. One detail of the current code matters here. The fallback test is `string.IsNullOrEmpty(this.FilePath)`, which only works because `FilePath` is still null during construction. On a reload `FilePath` already holds the old path, so reusing that check as written would never fall back. The shared method therefore works on a local path variable, which starts null every time, and applies the same condition to it.

I considered the obvious alternative of making `GetPcdmisVersions` re-check existence on every call and switch files silently. I rejected it. It would change what an existing call returns with no caller asking for it. It would also move a settings decision into a read method. And it still would not react to the user toggling `IsReadFromStandardVersionsFile`, because the settings are only read in the constructor. An explicit reload keeps today's results unchanged until someone asks for the change.

Failure handling shapes the design. A reload can fail in the same ways as construction: `GetSettings` may return null, or `FileInfo` may throw for a bad `StandardVersionsFile` when the flag is on. I want a failed reload to leave the reader exactly as it was. So `ApplySettings` computes the path, the flag and the new `XMLFileLoader` into locals first. It assigns `settings`, `FilePath`, `FileLoader` and the flag together, and only at the end. `ReloadSettings` wraps the call in the file's usual try/catch. The catch shows `ex.Message` in a `MessageBox` with a `MethodInfo` caption built the same way as the other methods, and the method returns false. A null `_SettingsReader` argument lands in the same catch as a `NullReferenceException`, which matches how the rest of the class treats failures.

The constructor keeps its own try/catch and its "Sub New()" caption. It now calls `ApplySettings(_SettingsReader.GetSettings())`. When `GetSettings` returns null, the first member access on the null settings inside `ApplySettings` throws. The catch runs, and `FilePath` stays null with `FileLoader` unset, as the existing comment says. I reword that comment slightly because the throw now happens one call deeper.

There is one small difference in constructor failure cases. Before, `settings` was assigned right away, and `FilePath` could already be set when a later step such as the loader constructor threw. Now none of these fields is set unless every step succeeds. The `settings` field is not read anywhere else in this class; `GetSelectedVersion` uses its own parameter of the same name. A half-set `FilePath` after a failed construction was never a state to rely on, so I accept this. `XMLFileLoader`'s constructor probably does not throw for an ordinary path anyway.

`UsesStandardVersionsFile` is backed by a field that `ApplySettings` sets: true in the standard-file branch, and false at the start of each selection, so a fallback reports false. Before any successful selection the field is false by default, so a failed constructor reports false together with a null `FilePath`. I thought about computing the property by comparing `FilePath` with `settings.StandardVersionsFile`. That raises questions about path case. It would also give a wrong answer in the odd case where `GetFilename()` returns the same path as the standard file. A stored flag states directly which branch was taken. Because `FilePath` has a public setter, a caller could still overwrite the path by hand and leave the flag stale. The doc comment therefore says the flag reflects the constructor or the last successful reload.

Here is a worked example. The settings have `IsReadFromStandardVersionsFile` true, and `StandardVersionsFile` points at a file that does not exist yet. Under both the present and the new code, the constructor ends with `FilePath` equal to `PCDVersions.GetFilename()`, and `GetPcdmisVersions` returns the user entries. Once the standard file exists, the present code still returns the user entries from that reader. With the change, a call to `ReloadSettings` returns true, sets `UsesStandardVersionsFile` to true and `FilePath` to the standard path. The next `GetPcdmisVersions` call then deserializes the standard file, because that method already reads `this.FilePath` on every call.

A second example: a reader already on the standard file, where `ReloadSettings` is given a settings reader whose `GetSettings` returns null. The new code shows the message box and returns false. `FilePath`, `FileLoader` and `UsesStandardVersionsFile` keep their earlier values, so later reads still hit the standard file.

Some things need no change. `GetPcdmisVersions` and `GetPcdmisVersion` already follow `FilePath` dynamically. `GetSelectedVersion` does not depend on the file at all. The header comment at the top says the file is "chosen once in the constructor", and the doc comment on `settings` says "read once in the constructor". Both become false, so I rewrite them to mention that a reload chooses again. No new `using` is needed; everything used is already imported or defined here.

For tests, the existing construction cases must still pass unchanged. The standard-versus-user tests that build readers already check that the single entry's `VersionsName` is "standard" or "user". I would add a case that builds a reader with the standard file disabled and asserts "user" and `UsesStandardVersionsFile` false. It then enables the standard file in the persisted settings, calls `ReloadSettings(new XMLSettingsReader())`, and asserts true, the flag true, and "standard" from `GetPcdmisVersions`. A failure case is harder to test, because the catch opens a `MessageBox`. If a test harness can suppress dialogs, it should pin down that a failed reload returns false and leaves `FilePath` unchanged.

One more edge case: the flag is on but `StandardVersionsFile` is empty or null. `FileInfo` throws before `Exists` is evaluated, just as it does today. In the constructor that produces the same message and a null `FilePath` as before. In a reload it produces false, and the previous file stays in use.

@@ -1,7 +1,9 @@
 /*
- * Reads the list of PCDVersion entries from an XML file chosen once in the constructor. The
- * constructor asks the given settings reader for settings. It uses the standard versions file when
- * the settings enable it and the file exists, and falls back to PCDVersions.GetFilename otherwise.
+ * Reads the list of PCDVersion entries from an XML file chosen in the constructor and chosen again
+ * by ReloadSettings. Both ask the given settings reader for settings. They use the standard
+ * versions file when the settings enable it and the file exists, and fall back to
+ * PCDVersions.GetFilename otherwise; UsesStandardVersionsFile tells which one was picked. A failed
+ * reload keeps the previously chosen file.
  * GetPcdmisVersions deserializes the file again on each call, GetPcdmisVersion searches that
  * result by name, and GetSelectedVersion picks an entry by the remembered radio-button index.
  * Failures are shown in a message box and yield null.
@@ -48,41 +50,89 @@
         }
 
         /// <summary>
-        /// Settings read once in the constructor; GetSelectedVersion's parameter of the same name
-        /// hides this field there.
+        /// Settings read in the constructor or by the last successful ReloadSettings;
+        /// GetSelectedVersion's parameter of the same name hides this field there.
         /// </summary>
         private Settings settings;
 
+        private bool _UsesStandardVersionsFile;
+
+        /// <summary>
+        /// True when the versions file chosen by the constructor or the last successful
+        /// ReloadSettings is the standard versions file; false when the per-user file is used or
+        /// no file could be chosen.
+        /// </summary>
+        public bool UsesStandardVersionsFile
+        {
+            get
+            {
+                return _UsesStandardVersionsFile;
+            }
+        }
+
         public XMLVersionReader(ISettingsReader _SettingsReader)
         {
             string MethodeInfo = string.Format("{0} - {1}", "XMLVersionReader", "Sub New()");
             try
             {
-                // If GetSettings returns null, the next line throws and the catch runs, leaving
-                // FilePath null and FileLoader unset.
-                settings = _SettingsReader.GetSettings();
-
-                // Which versions file is used
-                if (settings.IsReadFromStandardVersionsFile && new FileInfo(settings.StandardVersionsFile).Exists)
-                {
-                    // From StandardVersionsFile
-                    this.FilePath = settings.StandardVersionsFile;
-                }
-
-                // Fallback to User Directory
-                if (string.IsNullOrEmpty(this.FilePath))
-                {
-                    // FilePath is still empty here when the standard file is disabled or missing,
-                    // so the per-user versions file is used instead.
-                    this.FilePath = PCDVersions.GetFilename();
-                }
-
-                this.FileLoader = new XMLFileLoader(this.FilePath);
+                // If GetSettings returns null, selecting the file throws and the catch runs,
+                // leaving FilePath null and FileLoader unset.
+                ApplySettings(_SettingsReader.GetSettings());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, MethodeInfo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Reads the settings again and chooses the versions file with the same rules as the
+        /// constructor. On failure the message is shown, the previously chosen file stays in use
+        /// and false is returned.
+        /// </summary>
+        public bool ReloadSettings(ISettingsReader _SettingsReader)
+        {
+            string MethodInfo = string.Format("{0} - {1}", "XMLVersionReader", "ReloadSettings");
+            try
+            {
+                ApplySettings(_SettingsReader.GetSettings());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, MethodInfo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
+        }
+
+        private void ApplySettings(Settings newSettings)
+        {
+            string xFilePath = null;
+            bool xUsesStandard = false;
+
+            // Which versions file is used
+            if (newSettings.IsReadFromStandardVersionsFile && new FileInfo(newSettings.StandardVersionsFile).Exists)
+            {
+                // From StandardVersionsFile
+                xFilePath = newSettings.StandardVersionsFile;
+                xUsesStandard = true;
+            }
+
+            // Fallback to User Directory
+            if (string.IsNullOrEmpty(xFilePath))
+            {
+                // The path is still empty here when the standard file is disabled or missing,
+                // so the per-user versions file is used instead.
+                xFilePath = PCDVersions.GetFilename();
+            }
+
+            IXMLFileLoader xFileLoader = new XMLFileLoader(xFilePath);
+
+            // Nothing is changed until every step above has succeeded
+            settings = newSettings;
+            this.FilePath = xFilePath;
+            this.FileLoader = xFileLoader;
+            _UsesStandardVersionsFile = xUsesStandard;
         }
 
         public PCDVersion GetSelectedVersion(Settings settings, PCDVersions pcdVersions)
